In the summary balance calculation, the six grouping levels are spelled out by hand once when their columns are created and again when they are summed. The rules for subtotal and section codes are also written twice, once for the plain codes and once for the overall ones. A change to one copy can easily miss the other. Each should be stated once, with the resulting balance exactly as it is today.

The recalculation works on six grouping columns: kodRadku, kodRadkuS and kodRadkuSS, and the same three names with a leading 7. Today these names appear as six separate Columns.Add calls and again as six spocitejGrupu calls that differ only in the column name. Nothing ties the two sequences together. A level added to the columns but not to the sums would silently be missing from the result, and a level summed without its column would fail.

The row codes have the same weakness. The detail, subtotal and section codes are derived once from the row code as it stands, then again with the first character replaced by 7. The second set looks different because it uses Substring(1, 2) and the fixed texts 79zs and 74ps, but it is the same rule applied to a code that already starts with 7. Taking the first three characters of "7" + kodRadku.Substring(1) gives exactly "7" + kodRadku.Substring(1, 2), and the section test reads the second character, which the replacement leaves alone.

So I keep one ordered array of column names, which drives both the column creation and the summing, and one small method that fills a triple of columns for a given name prefix and code. I could also generate the array from two prefixes and three suffixes, but six literal names are easier to read and to search for. Order matters here: spocitejGrupu probably appends rows to the sum table level by level, so the array lists the names in the order the calls have now. Passing the finished 7-code into the method, rather than a flag, keeps the rule itself free of special cases.

Take row code 6123. The present lines give 6123, 612s and 64ps, then 7123, 712s and 74ps. In the new form the first call gets an empty prefix and 6123, the second gets prefix 7 and 7123, and both give the same values. For 5901 the second character is above 4, so both forms give 5901, 590s and 59zs, then 7901, 790s and 79zs. A code that is too short, such as 61, still throws from Substring(0, 3) while the plain subtotal is being built, before any of the 7 columns is filled. The check for an empty code stays ahead of all this and keeps its message.

Nothing changes for callers: PrepocitejSouctovouBilanci keeps its signature, and both the array and the method are private. A test worth having recalculates the balance with one investment row such as 6123 and one non-investment row such as 5901, then checks the codes in the sum table and their order, including the 7 levels. A further pair such as 6123 and 5123 should pin down that both fall into the single group 7123, since that folding is the whole point of the second triple.

@@ -90,15 +90,10 @@
             doplnSloupceProGrupovani(kopieInvest);
 
             //prochazim vsechny sloupce a pocitam jejich soucty
-            spocitejGrupu(kopieInvest, "kodRadku", minRok, maxRok, InvestPanel.AktualniRok);
             // Each call adds the rows for one grouping level. Detail, subtotal and section codes
             // all end up in the same kodRadku column.
-            spocitejGrupu(kopieInvest, "kodRadkuS", minRok, maxRok, InvestPanel.AktualniRok);
-            spocitejGrupu(kopieInvest, "kodRadkuSS", minRok, maxRok, InvestPanel.AktualniRok);
-
-            spocitejGrupu(kopieInvest, "7kodRadku", minRok, maxRok, InvestPanel.AktualniRok);
-            spocitejGrupu(kopieInvest, "7kodRadkuS", minRok, maxRok, InvestPanel.AktualniRok);
-            spocitejGrupu(kopieInvest, "7kodRadkuSS", minRok, maxRok, InvestPanel.AktualniRok);
+            foreach (String grupa in sloupceGrup)
+                spocitejGrupu(kopieInvest, grupa, minRok, maxRok, InvestPanel.AktualniRok);
 
             gridBilanceSoucet.Nacti(souctoveRadky, minRok, maxRok, InvestPanel.AktualniRok);
         }
@@ -225,12 +220,8 @@
         /// <param name="dt"></param>
         private void doplnSloupceProGrupovani(DataTable dt)
         {
-            dt.Columns.Add("kodRadku");
-            dt.Columns.Add("kodRadkuS");
-            dt.Columns.Add("kodRadkuSS");
-            dt.Columns.Add("7kodRadku");
-            dt.Columns.Add("7kodRadkuS");
-            dt.Columns.Add("7kodRadkuSS");
+            foreach (String grupa in sloupceGrup)
+                dt.Columns.Add(grupa);
             String kodRadku;
             foreach (DataRow row in dt.Rows)
             {
@@ -244,23 +235,29 @@
                 }
                 else
                 {
-                    row["kodRadku"] = kodRadku;
-                    // Codes need at least three characters, or Substring throws. For example,
-                    // "6123" gives kodRadkuS "612s" and kodRadkuSS "64ps", because the second
-                    // character "1" is not above "4". Second characters "5" to "9" give "69zs".
-                    row["kodRadkuS"] = kodRadku.Substring(0, 3) + "s";
-                    row["kodRadkuSS"] = (kodRadku.Substring(1, 1).CompareTo("4") > 0 ? kodRadku.Substring(0, 1) + "9zs" : kodRadku.Substring(0, 1) + "4ps");
-
+                    doplnKodyGrup(row, "", kodRadku);
                     // The 7-prefixed codes replace the first character with 7. This folds
                     // investment and non-investment rows into shared overall groups: "6123"
                     // becomes "7123", "712s" and "74ps".
-                    row["7kodRadku"] = "7" + kodRadku.Substring(1);
-                    row["7kodRadkuS"] = "7" + kodRadku.Substring(1, 2) + "s";
-                    row["7kodRadkuSS"] = (kodRadku.Substring(1, 1).CompareTo("4") > 0 ? "79zs" : "74ps");
-
-
-                }
-            }
+                    doplnKodyGrup(row, "7", "7" + kodRadku.Substring(1));
+                }
+            }
+        }
+
+        // Grouping columns, in the order in which their rows are added to the sum table.
+        private static readonly String[] sloupceGrup = { "kodRadku", "kodRadkuS", "kodRadkuSS", "7kodRadku", "7kodRadkuS", "7kodRadkuSS" };
+
+        /// <summary>
+        /// Metoda naplní na řádku trojici sloupců pro grupování, jejichž názvy začínají danou předponou
+        /// </summary>
+        private void doplnKodyGrup(DataRow row, String predpona, String kod)
+        {
+            row[predpona + "kodRadku"] = kod;
+            // Codes need at least three characters, or Substring throws. For example,
+            // "6123" gives kodRadkuS "612s" and kodRadkuSS "64ps", because the second
+            // character "1" is not above "4". Second characters "5" to "9" give "69zs".
+            row[predpona + "kodRadkuS"] = kod.Substring(0, 3) + "s";
+            row[predpona + "kodRadkuSS"] = kod.Substring(0, 1) + (kod.Substring(1, 1).CompareTo("4") > 0 ? "9zs" : "4ps");
         }
 
         /// <summary>
